Nothing here ties the server-side provider settings to the sign-in options a client receives, so whoever assembles them must pick the public fields by hand. Provide one supported way to derive them, offering only providers that are actually set up.

ExternalAuthConfigDto has a nullable slot for Google and one for Microsoft, and ExternalProviderConfigDto holds ClientId, RedirectUri and TenantId. They are bare property bags: nothing in them says how they are filled from the server-side settings or when a slot should stay null. The header comment even says these shapes have no logic of their own. Any code that produces the config has to settle both questions itself.

I put the derivation on the client-facing types, as a static FromSettings on each. The receiving type is the one that knows which values are public, so a field later added to the settings is not passed on unless someone adds it here deliberately. A method on the settings classes would also work, but it would make the server-side types aware of what clients see. Static methods also leave the serialized form alone, since no property is added.

The case that needs a decision is a provider section that exists but has a blank client id. The required modifier only constrains object initializers, so a blank string is still possible, and a client cannot start a sign-in with it. I treat that like a missing section. With Google set to client id "abc" and Microsoft present with client id "", the present types would carry both entries if someone copied them straight across; FromSettings gives a Google entry with "abc" and a null Microsoft. With both sections missing, the result is a config object with two null slots, not a null config. A blank redirect URI is passed through unchanged, because I don't want to guess what a deployment means by it.

The header comment has to admit this one piece of logic. Existing code that fills these types through initializers keeps compiling; moving it over to FromSettings is a separate step, and I still have to check how it treats blank ids. Tests should pin down the three copied values, the missing provider and the blank client id.

@@ -1,6 +1,7 @@
 /*
  * Request and response shapes for signing in and for describing the sign-in options, with no logic
- * of their own. The inbound types cover credential or key login, token auto-login, and
+ * of their own beyond deriving the client-facing provider config from the server-side settings.
+ * The inbound types cover credential or key login, token auto-login, and
  * authorization-code logins (code, code verifier, redirect URI) through an external provider or
  * the IAM flow. The outbound types return the session, the user identity, display formatting and
  * schema status. The server-side provider settings hold a ClientSecret, while the client-facing
@@ -141,6 +142,13 @@
 {
     public ExternalProviderConfigDto? Google { get; set; }
     public ExternalProviderConfigDto? Microsoft { get; set; }
+
+    /// <summary>Builds the client view of the settings; a provider that is not set up stays null.</summary>
+    public static ExternalAuthConfigDto FromSettings(AuthSettings settings) => new()
+    {
+        Google = ExternalProviderConfigDto.FromSettings(settings.Google),
+        Microsoft = ExternalProviderConfigDto.FromSettings(settings.Microsoft)
+    };
 }
 
 public class ExternalProviderConfigDto
@@ -148,6 +156,20 @@
     public required string ClientId { get; set; }
     public required string RedirectUri { get; set; }
     public string? TenantId { get; set; }
+
+    /// <summary>Copies the public values only; null when the provider is missing or has no client id.</summary>
+    public static ExternalProviderConfigDto? FromSettings(ExternalAuthProviderSettings? settings)
+    {
+        if (settings is null || string.IsNullOrWhiteSpace(settings.ClientId))
+            return null;
+
+        return new ExternalProviderConfigDto
+        {
+            ClientId = settings.ClientId,
+            RedirectUri = settings.RedirectUri,
+            TenantId = settings.TenantId
+        };
+    }
 }
 
 public class ExternalTokenResponse
